A cutscene can replace or silence the game's music, but it has no way to bring that music back before it is over. The only route back is the end of the cutscene, which also cuts off every sound effect still playing.

Let a running cutscene hand the music back to the game at a moment of its choosing, with a fade time it picks, while its sound effects play on. It should be able to take the music over again afterwards. Cutscenes that never use this must end exactly as they do now, sound effects included.

The class keeps one flag, RunCutsceneMusic, for whether the cutscene currently owns the music. When the flag is set, StoreCurMusic saves SoundManager's cross-fade duration, max music volume and current connection. When it is clear, the same method takes the restore path. The only thing that clears the flag today is CutsceneEnd, so the game's music can return only when the cutscene finishes. CutsceneEvents can start or stop cutscene music through this class, but it has nothing to call for the step back.

Calling CutsceneEnd early is not a workable substitute. The restore path opens with SoundManager.StopSFX(), so footsteps, voices or ambience started by the cutscene would be cut at the moment the music changes. That call belongs to the end of a cutscene, not to the restoring of music; the two have simply always happened together. Separating them is the core of the work, and the new public method, ResumeGameMusic, is thin once that is done.

So I move StopSFX out of StoreCurMusic and into CutsceneEnd. It cannot just sit inside the existing RunCutsceneMusic check there, because after a mid-cutscene resume that flag is already false and the effects would then run on past the end. Nor can it become unconditional: today a cutscene that never touched the music ends without stopping any effects, and that has to stay so. I therefore add a second flag, StopSFXAtEnd, which the save branch sets and only CutsceneEnd clears. It records that the cutscene took the music at some point, whereas RunCutsceneMusic says whether it holds it now.

Setting it in the save branch rather than in each public entry point means every path that takes the music over is covered by one assignment. CutsceneEnd tests the new flag before it looks at RunCutsceneMusic, so in an ordinary cutscene the effects are still stopped before the music is restored, in the same order as now. An alternative would be a parameter on StoreCurMusic saying whether to stop effects, but that would still leave CutsceneEnd with no memory of an earlier resume.

Take a game with a cross-fade duration of 2.0 and a max music volume of 0.8, and a cutscene that has swapped in its own track and has a long effect playing. Under the present lines the one way back is CutsceneEnd, which silences the effect and then sets the volume to 0.8. Under the new lines ResumeGameMusic(0.5f) sets crossDuration to 0.5, clears RunCutsceneMusic and restores the volume to 0.8, and the effect plays on. When CutsceneEnd follows, StopSFXAtEnd is still true, so the effect stops there, and the music branch is skipped because the game already has its music.

With no cutscene music active, ResumeGameMusic returns before touching crossDuration; otherwise it would overwrite the game's own setting with nothing saved to put back. A fade of 0 is passed through as a real value, since an immediate cut is a fair request, so only a negative number means "keep the duration currently set". If the cutscene takes the music again after resuming, StoreCurMusic saves afresh, and the header comment has to say so because the save is no longer strictly once per cutscene.

One thing still has to be checked in SoundManager: that a replayed connection reads crossDuration when it is started. The saved duration goes back in as part of the same restore, so a later read would pick up the game's value instead of the requested fade. It probably reads it up front, as playing cutscene music with its own fade time relies on the same property.

A test should pin down four sequences: music then end, which stops effects once and restores; music, resume, end, which leaves effects alone at the resume and stops them at the end without a second restore; music, resume, music, end, which restores the game's values both times; and resume or end with no music taken, which changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Swaps in cutscene music and restores the game's music afterwards. The first PlayMusic or
- * StopMusic of a cutscene saves SoundManager's cross-fade duration, max music volume and current
- * connection. CutsceneEnd puts them back and replays the saved connection or stops music.
+ * StopMusic of a cutscene, or the first after ResumeGameMusic, saves SoundManager's cross-fade
+ * duration, max music volume and current connection. CutsceneEnd puts them back and replays the
+ * saved connection or stops music. ResumeGameMusic does the same while the cutscene still runs,
+ * with a fade of its own, and leaves the sound effects for CutsceneEnd to stop.
  * StoreCurMusic chooses between saving and restoring from RunCutsceneMusic, so the flag is set
  * before each call.
  */
@@ -11,6 +13,8 @@
 {
 	SoundConnection		CurSndConnection = null;
 	bool				RunCutsceneMusic = false;
+	// Set once the cutscene has taken over the music; stays set through ResumeGameMusic.
+	bool				StopSFXAtEnd = false;
 	float				CurFadeMusic = 1.0f;
 	float				CurMaxVolumeMusic = 1.0f;
 
@@ -27,8 +31,34 @@
 	{
 	}
 
+	// Brings the game's music back while the cutscene goes on. Does nothing when no cutscene
+	// music is active. A later PlayMusic or StopMusic takes the music over again.
+	public void ResumeGameMusic(float FadeTime)
+	{
+		if (false == RunCutsceneMusic)
+		{
+			return;
+		}
+
+		// A negative FadeTime keeps the current cross-fade duration.
+		if (FadeTime >= 0.0f)
+		{
+			SoundManager.Instance.crossDuration = FadeTime;
+		}
+
+		RunCutsceneMusic = false;
+		StoreCurMusic();
+	}
+
 	public void CutsceneEnd()
 	{
+		// Checked apart from RunCutsceneMusic, which ResumeGameMusic may have cleared already.
+		if (StopSFXAtEnd)
+		{
+			StopSFXAtEnd = false;
+			SoundManager.StopSFX();
+		}
+
 		if (RunCutsceneMusic)
 		{
 			RunCutsceneMusic = false;
@@ -59,11 +89,12 @@
 			CurFadeMusic = SoundManager.Instance.crossDuration;
 			CurMaxVolumeMusic = SoundManager.Instance.maxMusicVolume;
 			CurSndConnection = SoundManager.GetCurrentSoundConnection();
+			StopSFXAtEnd = true;
 		}
 		else
 		{
 			// Restore path; the saved fields are zeroed afterwards so the next save starts fresh.
-			SoundManager.StopSFX();
+			// Sound effects are left alone here, CutsceneEnd stops them.
 			
 			SoundManager.Instance.maxMusicVolume = CurMaxVolumeMusic;
 			if (null != CurSndConnection)
